Today a drawn path can only grow. If the player takes a wrong step, the only way out is to reset the whole board, and on timed levels that costs the remaining time too. Stepping back onto the tile the path just came from is silently rejected. Instead, it should take back the last step: remove it from the path and return that tile to the colour and look it had before. A teleport jump should come off as one step. The start tile stays fixed so the chosen colour does not change.

At the moment `TryDrawLine` only ever appends to `path`. Once the first tile sets `currentColor`, every later tile passes through three gates: a colour check (`tileObject.color != currentColor || tileObject.color == Colors.grey`), an occurrence count over `path`, and a four-way adjacency test against the last entry. After those, one more check applies when `path.Count > 2`. It rejects a tile whose position equals the tile of `path[path.Count-2]`, with the comment "Don't let the user go back over the tile they just drew on". The code never removes anything from `path`, and `UpdateTile` changes a tile's colour and sprite without keeping the old state. So a mistake is permanent until `ButtonReset` reloads the scene.

A step cannot be reversed with what is stored today. A `PathObject` holds the position and the tile, but not the tile's state before the step. `UpdateTile` turns grey into orange with `sprites[5]` and orange into blue with `sprites[4]`. Blue stays blue. The sprite for grey is never named in the file, so I cannot rebuild the old look from the colour. The cleanest fix is to record the colour and the sprite at the moment a tile enters the path. `DrawLine` is always called right before `UpdateTile`, both for the start tile and for every later step, including the automatic teleport partner. So `DrawLine` can read `tile.color` and the `SpriteRenderer` sprite while they are still untouched. I keep these in two private lists that stay in step with `path`, indexed the same way. `PathObject` is defined elsewhere, and I would rather not widen it for one scene's bookkeeping.

The trigger is touching the tile of `path[path.Count-2]`, the tile the path came from. That is the same tile the old back-check rejected, so the new rule replaces the old rejection rather than adding a new gesture. The test has to run before the colour check. After a grey tile is stepped on it becomes orange. If the start tile was grey, `currentColor` is orange too, and the colour check would throw the back-step away before it could be recognised. So I add a branch to the `else if` chain ahead of the colour branch. The start tile is never undone: the check needs at least two entries. That keeps `currentColor`, `lineColor` and the one-pixel line texture valid. It also means clicking the only tile a second time still does nothing, as before.

Teleports need care. Touching a teleport adds two entries in a row: the touched one and then its partner, through the loop over `tiles`. If the last two entries are both teleports, the last step was a jump and both must come off together. Otherwise the path would end on a lone teleport with its partner still marked. The player undoes a jump by touching the first teleport, which is `path[path.Count-2]` at that moment. Touching it again sets the path back to the tile before it. If the player has already walked on from the partner to another tile, the last two entries are a teleport and a normal tile. Touching the partner then removes only that one step, as with any other tile. I also require `path.Count > 2` before removing two entries, so the start entry can never be removed. In practice the start is always a normal tile, so a pair never sits at indexes 0 and 1 anyway.

Double-use tiles fit the same way. One can sit in `path` twice. Each entry has its own saved state, and undo always removes from the end, so the saved states come back in the reverse of the order they were saved. For a normal tile, removing its only entry also removes its occurrence, so it can be stepped on again later. That is the point of the feature.

With the undo branch in front, the old `path.Count > 2` back-check can no longer be reached with a matching tile. Any touch on `path[path.Count-2]`'s tile has already been handled as an undo. Keeping it would leave two copies of the draw-and-teleport code, one inside the check and one in its `else`. I fold them into a single block and mend the comment, so it says that stepping back is handled above. Nothing else about forward steps changes: the colour gate, the occurrence limits and the adjacency test read exactly as they did.

The undo itself takes the tile of the last entry. It sets back `tile.color` and the sprite from the saved lists, and calls `tile.rotate()` so the change is animated like a forward step. It then drops the entry from `path` and from both lists. Last it calls `PlayClickSound` once, so feedback matches a normal step. I do not replay `UpdateTile`, because that would move the colour forward again. For the path object itself I call `SetActive(false)` before dropping it from the list. The file already switches objects off this way. The line drawing reads only from `path`, so a dropped entry no longer takes part in anything.

I considered a separate undo button next to back and reset. The buttons are wired by name in the scene setup, though, and this change should stay within this class. The step-back gesture needs no new wiring, because clicks and drags already arrive through `OnTileClick` and `OnTileDrag`, both guarded by `win == false`. Undo is therefore blocked after a win, the same as drawing. On a timed level the countdown keeps running during undo. Undo is a cheaper fix than a reset, not a pause.

The descriptions of `OnTileClick`, `OnTileDrag` and `TryDrawLine` say a tile is added to the path. I extend them to mention the undo. The `path` summary also gets a sentence saying entries can be taken back off the end.

Example one. A grey start at (0,0) becomes orange, and `currentColor` is orange. A blue normal tile at (1,0) passes the colour gate and stays blue. A grey tile at (2,0) becomes orange. `path.Count` is 3. Touching (1,0) today passes the colour gate (blue differs from orange), but its occurrence is 1, so it is rejected and the count stays 3. With the new lines `IsStepBack` matches (1,0) against `path[1]`. The entry for (2,0) is removed, that tile returns to grey with its saved sprite, and the count becomes 2.

Example two. The path is the start plus one tile, count 2, and the player touches the start again. Today the start's colour equals `currentColor` and it is not grey, so nothing happens. Now it matches `path[0]`, the second entry is undone, and the count is 1. A third touch on the start does nothing, because the check needs two entries.

Example three. The path is start, A, T1, T2, B. Touching T2 removes B. Touching T1 next removes both T2 and T1, since both are teleports, and leaves start and A. Both teleports get their saved state back, and they are free to be touched again.

Tests should pin down several things. Stepping back on a three-entry path leaves two entries and restores the colour of the undone tile. Touching the start on a one-entry path leaves one entry. A teleport jump comes off in one touch and leaves the count two lower. Undoing one visit of a double-use tile keeps its other entry. Touching a tile further back than `path[path.Count-2]` is still rejected. Existing tests that expect a step back to be rejected will change on purpose, since the task asks for that difference.

@@ -30,6 +30,7 @@
     public List<GameObject> tiles = new List<GameObject>();
     /// <summary>
     /// One PathObject per step, in drawing order. A double-use tile can appear twice.
+    /// Stepping back onto the tile the path came from takes the last step off the end again.
     /// </summary>
     public List<GameObject> path = new List<GameObject>();
 
@@ -37,6 +38,10 @@
     private AudioClip clickSound, winSound;
     private Sprite[] sprites;
     private Texture2D texture;
+    // Colour and sprite each path entry's tile had before its step. Both lists stay in step with
+    // path, index for index, so a step can be undone.
+    private List<Colors> previousColors = new List<Colors>();
+    private List<Sprite> previousSprites = new List<Sprite>();
 
 //###############################################
 //DESC: Sets up the scene.
@@ -196,7 +201,7 @@
     }
 
 //###############################################
-//DESC: When a tile is clicked called the TryDrawLine to add it to the path and draw the line if user selected a valid path
+//DESC: When a tile is clicked called the TryDrawLine to add it to the path and draw the line if user selected a valid path, or to undo the last step if the user stepped back
 //PARA: None.
 //RETURN: None.
 //###############################################
@@ -208,7 +213,7 @@
     }
 
 //###############################################
-//DESC: When a tile is dragged over called the TryDrawLine to add it to the path and draw the line if user selected a valid path
+//DESC: When a tile is dragged over called the TryDrawLine to add it to the path and draw the line if user selected a valid path, or to undo the last step if the user stepped back
 //PARA: None.
 //RETURN: None.
 //###############################################
@@ -269,13 +274,14 @@
     }
 
 //################################################
-//DESC: Adds the tile to the path and calls for the line to be drawn if user selected a path
+//DESC: Adds the tile to the path and calls for the line to be drawn if user selected a path, or undoes the last step if the user stepped back
 //PARA: tileGameObject -- GameObject -- Tile to check
 //RETURN: None.
 //###############################################
     public void TryDrawLine(GameObject tileGameObject)
     {
-        // The first tile sets the colour. Every later tile must differ in colour from it (or be
+        // The first tile sets the colour. Touching the tile of the entry before the last one
+        // undoes the last step. Every other later tile must differ in colour from it (or be
         // grey), must not exceed its allowed visits, and must be 4-way adjacent to the last path
         // entry.
         TileObject tileObject = tileGameObject.GetComponent<TileObject>();
@@ -301,6 +307,12 @@
 				texture.Apply();
             }
 			
+        }
+        //Touching the tile the path came from takes back the last step. This runs before the
+        //colour check because a stepped-on tile may already have the user's color.
+        else if(IsStepBack(tileObject))
+        {
+            UndoLastStep();
         }
         //Check that the tile isn't already the user's color or is grey
         else if(tileObject.color != currentColor || tileObject.color == Colors.grey)
@@ -325,44 +337,22 @@
 					(path[path.Count-1].GetComponent<PathObject>().position.x == tileObject.position.x && path[path.Count-1].GetComponent<PathObject>().position.y - 1 == tileObject.position.y) ||
                     (path[path.Count-1].GetComponent<PathObject>().position.x == tileObject.position.x && path[path.Count-1].GetComponent<PathObject>().position.y + 1 == tileObject.position.y))
                 {
-                    //Don't let the user go back over the tile they just drew on
-                    if(path.Count > 2){
-                        // Rejects stepping straight back onto the tile before the last one.
-                        if(path[path.Count-2].GetComponent<PathObject>().tile.GetComponent<TileObject>().position != tileGameObject.GetComponent<TileObject>().position){
-                            
-                            DrawLine(tileGameObject);
-                            UpdateTile(tileGameObject);
-							
-							//Update the second teleport tile because you only touch just one
-							if(tileObject.type == Types.teleport){
-								foreach(GameObject element in tiles){
-									if(element.GetComponent<TileObject>().type == Types.teleport){
-										if(tileObject.position != element.GetComponent<TileObject>().position){
-											DrawLine(element);
-											UpdateTile(element);
-										}
-									}
-								}
-							}
-                        }
-                    }
-                    else{
-                        
-                        DrawLine(tileGameObject);
-                        UpdateTile(tileGameObject);
-						
-						//Update the second teleport tile because you only touch just one
-						if(tileObject.type == Types.teleport){
-							foreach(GameObject element in tiles){
-								if(element.GetComponent<TileObject>().type == Types.teleport){
-									if(tileObject.position != element.GetComponent<TileObject>().position){
-										DrawLine(element);
-										UpdateTile(element);
-									}
+                    // Stepping back onto the tile before the last one is handled above as an undo,
+                    // so every adjacent tile that gets this far extends the path.
+                    DrawLine(tileGameObject);
+                    UpdateTile(tileGameObject);
+					
+					//Update the second teleport tile because you only touch just one
+					if(tileObject.type == Types.teleport){
+						foreach(GameObject element in tiles){
+							if(element.GetComponent<TileObject>().type == Types.teleport){
+								if(tileObject.position != element.GetComponent<TileObject>().position){
+									DrawLine(element);
+									UpdateTile(element);
 								}
 							}
 						}
-                    }
+					}
                 }
             }
         }
@@ -401,7 +391,64 @@
         newPath.GetComponent<PathObject>().position = tile.position;
         newPath.GetComponent<PathObject>().tile = tileGameObject;
 		
+        // Remember how the tile looked before this step so the step can be undone. DrawLine always
+        // runs before UpdateTile, so these are still the old values.
+        previousColors.Add(tile.color);
+        previousSprites.Add(tileGameObject.GetComponent<SpriteRenderer>().sprite);
+		
         path.Add(newPath);
+    }
+
+//###############################################
+//DESC: Checks whether the tile is the one the path came from, which means the user is stepping back
+//PARA: tileObject -- TileObject -- Tile to check
+//RETURN: Bool -- True if the tile is the tile of the entry before the last one
+//###############################################
+    public bool IsStepBack(TileObject tileObject)
+    {
+        // The start tile sets the colour and can't be undone, so at least two entries are needed.
+        if(path.Count < 2){
+            return false;
+        }
+        return path[path.Count-2].GetComponent<PathObject>().position == tileObject.position;
+    }
+
+//###############################################
+//DESC: Removes the last step from the path and puts its tiles back the way they were
+//PARA: None.
+//RETURN: None.
+//###############################################
+    public void UndoLastStep()
+    {
+        // A teleport jump adds both teleport tiles at once, so both come off together.
+        // The start entry is never removed.
+        int steps = 1;
+        if(path.Count > 2
+        && path[path.Count-1].GetComponent<PathObject>().tile.GetComponent<TileObject>().type == Types.teleport
+        && path[path.Count-2].GetComponent<PathObject>().tile.GetComponent<TileObject>().type == Types.teleport){
+            steps = 2;
+        }
+		
+        for(int s = 0; s < steps; s++){
+            int last = path.Count-1;
+            GameObject tileGameObject = path[last].GetComponent<PathObject>().tile;
+            TileObject tile = tileGameObject.GetComponent<TileObject>();
+			
+            // Put back the colour and sprite the tile had before this step
+            tile.color = previousColors[last];
+            tileGameObject.GetComponent<SpriteRenderer>().sprite = previousSprites[last];
+			
+            //Instructs the tile to go into a rotation animation
+            tile.rotate();
+			
+            // The path object only marks a position for the lines, so it is switched off and dropped
+            path[last].SetActive(false);
+            path.RemoveAt(last);
+            previousColors.RemoveAt(last);
+            previousSprites.RemoveAt(last);
+        }
+		
+        PlayClickSound();
     }
 
 //###############################################
